The cutting plan sheet lists the bars of each profile but never says how much stock the plan needs. Anyone ordering material has to count rows by hand and work out the waste themselves. Worse, a piece too long for a bar is left out without a word, so an incomplete plan looks complete. Under the last bar, the sheet should summarise each profile: its designation, the number of bars used, the total offcut left after cuts, and the lengths that fit on no bar. The existing bar rows should stay exactly as they are.

The export writes its headers on row 6, "Barre", "Designation" and "Longueur", and then one row for each packed bar. Each row carries a number, the profile description and the joined lengths. That serves the person at the saw, but not the person who has to order the stock. The number of bars for a profile can only be read off its last label, and nothing on the sheet mentions waste.

The more serious gap is in the packing loop. When a pass returns an empty bar, the code breaks out and goes on to the next profile, and the comment there admits that the pieces concerned get no row. Breaking is right, because another pass would place nothing either. What is wrong is that the leftovers in l are forgotten at that point. A user who does not compare the sheet with the assembly has no way to notice that a tube is missing.

Both needs have the same answer: a short table under the plan with one line per profile. The loop already holds nearly everything it requires. The counter barNumber starts at 1 and rises after each written bar, so the bar count is barNumber minus one. The list l is empty when the loop ends normally and holds the unplaceable pieces when it ends on the break. Only the offcut has to be accumulated along the way.

I could put a warning row among the bars at the moment of the break, or open a message box. A row there would shift the rows of every following profile and mix two kinds of content in the same columns. A message box disappears as soon as it is closed, whereas the sheet is what gets printed and passed on. Collecting one entry per profile and writing them all after the loop leaves the bar rows on the positions they have today and keeps the warning with the plan.

The offcut has to follow the same accounting as the packing. The description of Distrib says each piece costs its length plus one cut, so I subtract exactly that for each piece from fullLength, the limit used for the bar. With limit 1000 and cut 5, a bar holding 600 and 300 leaves 90, not 100. Reporting 100 would promise material that the saw has already consumed. The figure concerns the usable length only, so any trim already excluded from fullLength is probably best understood as separate from it.

Take one profile with a usable length of 5980, a cut of 5 and pieces of 7000, 3000, 2500 and 1000. The first bar takes 3000 and 2500, which cost 5510 together, and the second takes 1000. The third pass places nothing, because 7000 cannot fit. Today the sheet shows two rows, 7 and 8, and the 7000 piece appears nowhere on it.

With the summary, rows 7 and 8 are unchanged. The first bar leaves 470 and the second leaves 4975, so the total offcut is 5445. The counter i is 9 after the blank row, the summary headings go on row 10, and row 11 shows the description, 2 bars, 5445 and 7000. The missing piece is now on the same page as the plan that omits it.

The boundary deserves attention. A piece of exactly 5980 under the same settings costs 5985, so it fits on no bar although it is no longer than the usable length. I do not change that rule, since it belongs to the packing and altering it would change existing plans. The summary does make the outcome visible, because such a piece lands in the last column like any other that cannot be placed.

A profile whose pieces are all unplaceable is the case where today's output is emptiest: it produces no bar row at all, only a blank one. It still reaches the code after the loop, so it gets its summary line with 0 bars, an offcut of 0 and its lengths. Starting the table at i plus one is safe there too, because i has just moved to a row that nothing was written on. When everything fits, the last column is simply empty.

Repeated subtraction of doubles can leave tails such as 89.99999999 when lengths have decimals. I keep the raw sum during the loop and round to two decimals only when writing the cell, so rounding errors do not pile up over many bars. The unplaced lengths go through the same string.Join with a comma as the bar rows, which keeps both parts of the sheet consistent to read. The headings are in unaccented French, like "Designation" above them.

The surrounding pieces need little. The comment at the break has to change, since those pieces now do appear in the sheet, though still without a bar row. The description at the top of the source should mention the summary as well. The small record type stays private to the capsule, as nothing else has a use for it. The program creates this command with no arguments, and that keeps working because the constructor is untouched.

For tests, the offcut calculation is the easy part to pin down: 600 and 300 with limit 1000 and cut 5 must give 90, and an empty bar must give the whole limit. The rest depends on Excel, so I would check it on a workbook with two profiles, one of them containing an oversized piece. The bar rows should match today's, the summary should follow after one blank row, and its profiles should come in the same order as above. A third profile made only of oversized pieces would cover the line with 0 bars.

@@ -4,7 +4,8 @@
  * GetImbricationTubes then reads component to group lengths by profile description and stores the
  * result in imb. For each group, the lengths are sorted longest first and packed onto bars by
  * repeated calls to Distrib. Each bar becomes one worksheet row holding its bar number,
- * description and lengths.
+ * description and lengths. A summary under the last bar gives, for each profile, the number of
+ * bars used, the total offcut and the pieces that fit on no bar.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +283,9 @@
             xlWorkSheet.Cells[i, 3] = "Barre";
             xlWorkSheet.Cells[i, 4] = "Designation";
             xlWorkSheet.Cells[i, 5] = "Longueur";
+
+            // One entry per profile, written under the last bar once every profile is packed.
+            var summaries = new List<ProfileSummary>();
             foreach (var current in imb)
             {
                 List<IComponent> lstSubCompo = new List<IComponent>();
@@ -309,6 +313,8 @@
 
                 // Bar numbering restarts at 1 for each profile description.
                 int barNumber = 1;
+                // Adds up what each bar of this profile leaves unused.
+                double totalOffcut = 0;
 
                 while (l.Count > 0)
                 {
@@ -325,11 +331,13 @@
                         xlWorkSheet.Cells[i, 4] = current.ProfilDescription.ToString();
                         xlWorkSheet.Cells[i, 5] = string.Join(", ", barres);
                         barNumber++;
+                        totalOffcut += Offcut(barres, fullLength, cutEndTube);
                     }
                     if (barres.Count == 0)
                     {
                         // A pass that places nothing would repeat forever, so this moves on to the
-                        // next profile, and pieces longer than the usable length get no row.
+                        // next profile. The pieces still in l fit on no bar: they get no bar row
+                        // and are listed in the summary instead.
                         break;
                     }
                     lengths = l;
@@ -338,7 +346,67 @@
                 // Leaves one blank row between profiles. A profile with two bars writes rows 7 and
                 // 8, this makes i 9, and the next profile starts at row 10.
                 i++;
-            }
+
+                // l is empty unless the loop above stopped on pieces that fit on no bar.
+                summaries.Add(new ProfileSummary
+                {
+                    ProfilDescription = current.ProfilDescription,
+                    BarCount = barNumber - 1,
+                    TotalOffcut = totalOffcut,
+                    TooLong = l
+                });
+            }
+
+            // i is on the blank row after the last profile, so the summary starts one row below.
+            WriteSummary(xlWorkSheet, i + 1, summaries);
+        }
+
+        /// <summary>
+        /// What the summary shows for one profile description.
+        /// </summary>
+        private class ProfileSummary
+        {
+            public string ProfilDescription { get; set; }
+            public int BarCount { get; set; }
+            public double TotalOffcut { get; set; }
+            public List<double> TooLong { get; set; }
+        }
+
+        /// <summary>
+        /// Writes the summary headers on the given row, then one row per profile below it.
+        /// </summary>
+        static void WriteSummary(Excel.Worksheet sheet, int row, List<ProfileSummary> summaries)
+        {
+            sheet.Cells[row, 3] = "Recapitulatif";
+            sheet.Cells[row, 4] = "Designation";
+            sheet.Cells[row, 5] = "Nombre de barres";
+            sheet.Cells[row, 6] = "Chute totale";
+            sheet.Cells[row, 7] = "Pieces trop longues";
+
+            foreach (ProfileSummary summary in summaries)
+            {
+                row++;
+                sheet.Cells[row, 4] = summary.ProfilDescription;
+                sheet.Cells[row, 5] = summary.BarCount;
+                // Rounded only here, so that floating-point noise does not show in the cell.
+                sheet.Cells[row, 6] = Math.Round(summary.TotalOffcut, 2);
+                sheet.Cells[row, 7] = string.Join(", ", summary.TooLong);
+            }
+        }
+
+        /// <summary>
+        /// Returns the length left unused on one bar, counting one cut per piece as Distrib does.
+        /// With limit 1000 and cut 5, a bar holding 600 and 300 leaves 90.
+        /// </summary>
+        static double Offcut(List<double> bar, double limit, double cut)
+        {
+            double rest = limit;
+            foreach (double n in bar)
+            {
+                rest -= n + cut;
+            }
+
+            return rest;
         }
 
         /// <summary>
